The USD value of a pending order should mean the same thing whichever exchange it comes from. Today a Kraken, Bitfinex or Mexc buy carries a negative value and a sell a positive one, but a Binance buy is stored positive, just like a Binance sell. Totals that mix exchanges therefore let buys on one cancel buys on another. Binance buys should be negative too, in the CSV row as well, and one shared rule should cover all exchanges so they cannot drift apart again. Every other stored value must stay as it is.

The weakness I want to address is the sign of `ValueInUSD`. Four constructors turn an exchange order into this class, and each works out direction, quantity, price and value by itself. Three of them agree that a buy is money going out and so negative. The Binance one wraps the product of price and quantity in `Math.Abs`, so its value is positive on either side. The header promises a signed USD value, and for Binance that promise does not hold.

This matters as soon as orders are added up. `PortfolioView` adds `order.ValueInUSD` to a running `totalValue` and also branches on `order.Direction == "Buy"`. A sum over `ValueInUSD` only means something if the sign convention is shared by every element. With one exchange out of step, the total depends on where the orders happen to be placed rather than on what they would do to the cash balance.

Two small orders show it. Take a Binance buy of 2 at 10 and a Mexc buy of 2 at 10. Under the present lines Binance gives `Math.Abs(10 * 2)`, which is 20, and Mexc gives 10 * 2 * -1, which is -20. Added together they come to 0, as though nothing were on order. With a common rule both are -20 and the sum is -40, which is the cash the two orders would use up if they filled.

The narrow cure is to drop `Math.Abs` from the Binance constructor and multiply by a sign there. That would correct today's number, but it would leave a fourth spelling of the same rule. Kraken has a long conditional with the product written out twice, Bitfinex negates an already signed quantity, and Mexc uses a local `usdSign`. The Binance discrepancy is the sort of thing that creeps in when each constructor restates the convention, so I want the convention to be written once.

So I move the shared part into a private method, `ApplyAmounts`. It takes whether the order is a buy, the quantity, the order price, the current price and an exchange rate, and it sets `AssetCurrentPrice`, `CoinCount`, `Price`, `Direction` and `ValueInUSD`. What really differs between exchanges stays in the constructors: the exchange name, the symbol, the order type, the context, and how that API says which side the order is on.

A chained private constructor would be the other natural form. I prefer a method because the class has an `Id` and a public parameterless constructor, so it is probably materialised by an object-relational mapper. Some mappers inspect every constructor, private ones included, and match parameters to properties by name. One more constructor with such parameter names is a question I do not need to raise. A method also lets the constructors keep their plain assignments for the descriptive fields.

Correcting the sign at the point of use, for instance flipping Binance buys while summing, would be worse. Each consumer would have to know about the exception, and the CSV row, which writes `ValueInUSD` straight out, would still disagree with the total. The value should be right when the object is built.

The side needs care per exchange. Bitfinex encodes it in the sign of the quantity, so its constructor passes `order.Quantity > 0`, the same test that picks the direction now. Kraken and Mexc compare their own `OrderSide` enum with `Buy`, as they already do. For Binance I compare with `Binance.Net.Enums.OrderSide.Buy`. The text stored so far is the enum name, and the two members are `Buy` and `Sell`, so the stored direction strings do not change.

The Bitfinex arithmetic deserves a check, because the quantity arrives signed and the shared method drops that sign. A sell of -2 at 10 currently gives 10 * -2 * -1, which is 20. In the new form the count is 2, the order is not a buy, and 10 * 2 * 1 * 1 is again 20. A buy of 2 at 10 gives -20 both ways. A quantity of exactly 0 counts as a sell in both forms and has a value of 0.

Kraken is the only one with a conversion. A buy of 2 at 10 with a rate of 1.1 is -22 today, and price times count times sign times rate gives -22 as well. I keep that order of multiplication. The other three pass a rate of `1m` explicitly instead of relying on a default, so it is plain at each call that no conversion takes place. That also means a Binance or Mexc pair quoted in something other than dollars still has its quote amount in `ValueInUSD`. This is already so, and it needs a rate that those constructors are not given, so I leave it alone.

Orders without a price are the other edge. If an exchange reports a price of 0 for a market order, the product is 0 whatever the sign, and a decimal zero compares equal and prints the same with either sign. Nothing changes for those. `CoinCount` remains unsigned everywhere, because the method takes the absolute value exactly as the constructors do.

There are consequences beyond the class. The CSV row for a Binance buy now ends in a negative number, so anyone summing that column in a spreadsheet gets a different and consistent result. If orders are persisted, which the `Id` suggests, Binance buys saved earlier keep their positive value until they are fetched again. Whether the service replaces stored orders on each refresh still has to be checked. The portfolio view should also be looked at for any adjustment that compensates for positive Binance buys, since that would now count twice.

The comments have to follow. The remark that Binance is stored unsigned while the others are not becomes false and goes. The header should state what the sign means, and short descriptions on `CoinCount`, `Price`, `Direction` and `ValueInUSD` make the convention findable for someone who only reads the properties. The line in `ToCsvRow` about number formatting stays true, and I add that the value is exported with its sign.

A test should pin the rule for each exchange rather than for Binance alone: a buy of 2 at 10 yields -20, a sell yields 20, `CoinCount` is 2 in both cases and `Direction` reads `Buy` or `Sell`. For Bitfinex the sell goes in with a quantity of -2, and for Kraken a rate of 1.1 should give -22 and 22. Tests that build the object through an initializer, as the wallet sync ones do, never pass through these constructors and are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Open order from Binance, Kraken, Bitfinex or Mexc, normalized into one shape. Direction, type
- * and context are stored as strings, alongside a signed USD value. Each constructor also takes the
+ * and context are stored as strings, alongside a signed USD value. On every exchange that value is
+ * negative for a buy, which spends cash, and positive for a sell. Each constructor also takes the
  * asset's current price, which Xfactor and DistanceToCurrentPercentage compare against the order
  * price. The parameterless constructor leaves every field at its default.
  */
@@ -16,48 +17,48 @@
 
     public DbPendingOrder(Binance.Net.Objects.Models.Spot.BinanceOrder order, decimal currentPrice)
     {
-        AssetCurrentPrice = currentPrice;
-        // Quantity is stored unsigned in every constructor, and direction is kept separately.
-        CoinCount = Math.Abs(order.Quantity);
         Exchange = "Binance";
         Context = "Exchange";
         Symbol = order.Symbol;
-        // Binance side and type are stored as their enum names.
-        Direction = order.Side.ToString();
+        // The Binance type is stored as its enum name.
         OrderType = order.Type.ToString();
-        // The Binance value is stored unsigned, while the Kraken, Bitfinex and Mexc constructors
-        // make buys negative.
-        ValueInUSD = Math.Abs(order.Price * order.Quantity);
-        Price = order.Price;
+        ApplyAmounts(
+            isBuy: order.Side == Binance.Net.Enums.OrderSide.Buy,
+            quantity: order.Quantity,
+            price: order.Price,
+            currentPrice: currentPrice,
+            exchangeRate: 1m);
     }
 
     public DbPendingOrder(Kraken.Net.Objects.Models.KrakenOrder order, decimal currentPrice, decimal exchangeRate)
     {
-        AssetCurrentPrice = currentPrice;
-        CoinCount = Math.Abs(order.Quantity);
         Exchange = "Kraken";
         Symbol = order.OrderDetails.Symbol;
-        Direction = order.OrderDetails.Side == Kraken.Net.Enums.OrderSide.Buy ? "Buy" : "Sell";
         OrderType = order.OrderDetails.Type.ToString();
-        Price = order.OrderDetails.Price;
-        // Kraken buys are negative and sells positive, scaled by exchangeRate. For example, a buy
-        // of 2 at 10 with a rate of 1.1 gives -22.
-        ValueInUSD = order.OrderDetails.Side == Kraken.Net.Enums.OrderSide.Buy ? order.OrderDetails.Price * order.Quantity * -1 * exchangeRate : order.OrderDetails.Price * order.Quantity * exchangeRate;
+        // Only Kraken values are converted. For example, a buy of 2 at 10 with a rate of 1.1 gives
+        // -22.
+        ApplyAmounts(
+            isBuy: order.OrderDetails.Side == Kraken.Net.Enums.OrderSide.Buy,
+            quantity: order.Quantity,
+            price: order.OrderDetails.Price,
+            currentPrice: currentPrice,
+            exchangeRate: exchangeRate);
         Context = "Exchange";
     }
 
     public DbPendingOrder(Bitfinex.Net.Objects.Models.BitfinexOrder order, decimal currentPrice)
     {
-        AssetCurrentPrice = currentPrice;
-        CoinCount = Math.Abs(order.Quantity);
         Exchange = "Bitfinex";
         Symbol = order.Symbol;
-        // Bitfinex encodes side in the quantity sign, with positive meaning buy. The value is
-        // negated, so a buy of 2 at 10 gives -20 and a sell of -2 at 10 gives 20.
-        Direction = order.Quantity > 0 ? "Buy" : "Sell";
         OrderType = ConvertOrderTypeToString(order.Type);
-        Price = order.Price;
-        ValueInUSD = order.Price * order.Quantity * -1;
+        // Bitfinex encodes side in the quantity sign, with positive meaning buy. A buy of 2 at 10
+        // gives -20 and a sell of -2 at 10 gives 20.
+        ApplyAmounts(
+            isBuy: order.Quantity > 0,
+            quantity: order.Quantity,
+            price: order.Price,
+            currentPrice: currentPrice,
+            exchangeRate: 1m);
         // Types listed in IsBitfinexMarginOrderType become Margin, and all other types become
         // Exchange.
         Context = IsBitfinexMarginOrderType(order.Type) ? "Margin" : "Exchange";
@@ -78,19 +79,41 @@
 
     public DbPendingOrder(Mexc.Net.Objects.Models.Spot.MexcOrder order, decimal currentPrice)
     {
-        AssetCurrentPrice = currentPrice;
-        CoinCount = Math.Abs(order.Quantity);
         Exchange = "Mexc";
         Symbol = order.Symbol;
-        Direction = order.Side == Mexc.Net.Enums.OrderSide.Buy ? "Buy" : "Sell";
         OrderType = order.OrderType.ToString();
-        Price = order.Price;
-        // Mexc buys are negative and sells positive, with no currency conversion.
-        var usdSign = order.Side == Mexc.Net.Enums.OrderSide.Buy ? -1 : 1;
-        ValueInUSD = order.Price * order.Quantity * usdSign;
+        ApplyAmounts(
+            isBuy: order.Side == Mexc.Net.Enums.OrderSide.Buy,
+            quantity: order.Quantity,
+            price: order.Price,
+            currentPrice: currentPrice,
+            exchangeRate: 1m);
         Context = "Exchange";
     }
 
+
+    /// <summary>
+    /// Fills the amounts and the direction from one exchange order. Every constructor that takes
+    /// an exchange order goes through here, so the sign rule is the same for all of them.
+    /// </summary>
+    /// <param name="isBuy">Whether the order buys the asset, as told by the exchange's API.</param>
+    /// <param name="quantity">Ordered quantity. Any sign it carries is dropped.</param>
+    /// <param name="price">Order price in the currency the pair is quoted in.</param>
+    /// <param name="currentPrice">Current price of the asset, or 0 when it is not known.</param>
+    /// <param name="exchangeRate">Factor applied to the value, 1 when nothing is converted.</param>
+    private void ApplyAmounts(bool isBuy, decimal quantity, decimal price, decimal currentPrice, decimal exchangeRate)
+    {
+        AssetCurrentPrice = currentPrice;
+        // Quantity is stored unsigned, and direction is kept separately.
+        CoinCount = Math.Abs(quantity);
+        Price = price;
+        Direction = isBuy ? "Buy" : "Sell";
+
+        // A buy spends cash and a sell brings it in. For example, 2 at 10 with a rate of 1 gives
+        // -20 for a buy and 20 for a sell.
+        var cashSign = isBuy ? -1 : 1;
+        ValueInUSD = price * CoinCount * cashSign * exchangeRate;
+    }
 
     /// <summary>
     /// Maps ExchangeLimit to Limit, and both ExchangeStop and Stop to StopLoss. Every other type
@@ -116,13 +139,18 @@
     internal string ToCsvRow()
     {
         // Numbers use default decimal ToString, so their format follows the current culture.
+        // ValueInUSD is written with its sign, so buys are negative in the last column.
         return String.Join(",", new string[] { this.Exchange, this.Context, this.Symbol, this.Direction, this.OrderType, this.CoinCount.ToString(), this.Price.ToString(), this.Xfactor.ToString(), this.ValueInUSD.ToString() });
     }
 
     public decimal AssetCurrentPrice { get; set; }
+
+    /// <summary>Ordered quantity without a sign. Direction tells a buy from a sell.</summary>
     public decimal CoinCount { get; set; }
     public decimal DownSideValue { get; set; }
     public decimal UpSideValue { get; set; }
+
+    /// <summary>Order price as the exchange reports it, before any currency conversion.</summary>
     public decimal Price { get; set; }
 
     /// <summary>
@@ -156,7 +184,14 @@
     }
 
     public string OrderType { get; set; }
+
+    /// <summary>Buy or Sell, spelled the same for every exchange.</summary>
     public string Direction { get; set; }
+
+    /// <summary>
+    /// Cash effect of the order if it fills completely: negative for a buy, positive for a sell.
+    /// The rule is the same for every exchange, so values can be added up across them.
+    /// </summary>
     public decimal ValueInUSD { get; set; }
     public string ValueInBaseCurrency
     {
